The meter fitter always chooses between meter, kilometer and millimeter, so a caller whose display must never switch to kilometers, for example, cannot use it. Let callers say which units a fitter may choose from when they create it. An empty choice should be rejected at that point. Creating a fitter without naming any units must keep giving today's three.

The set of candidate units is fixed today. _unitList is a private field initialised with a MeterUnit, a KilometerUnit and a MillimeterUnit, and the only constructor takes no arguments and copies that list into _conversionUnitList, keyed by MetersPerUnit. A caller has no way to leave one of the three out or to bring in another ILinearUnit. That is a real limit for a class whose whole purpose is to pick a readable unit, because which units count as readable depends on the drawing, table or form the value ends up in.

The sorted dictionary already does the hard part. It accepts any ILinearUnit, orders the entries by size whatever order they arrive in, and throws when two of them share a MetersPerUnit. So the natural opening is a second constructor that takes the units and fills the dictionary with the loop that exists now. The parameterless constructor then chains to it with the same three units. A chained constructor argument cannot read an instance field, so the default list moves into that call, and _unitList has no further purpose. I prefer this to a settable property: the candidates stay fixed after construction, and nobody has to think about a fitter whose units change between two calls. Flags such as "no kilometers" would only cover the three built-in units.

Taken concretely, new MeterUnitFitter() fills the dictionary with three entries today and still does so afterwards, ordered millimeter, meter, kilometer. Passing a list of MeterUnit and MillimeterUnit does not compile today; with the new constructor it gives two entries, millimeter then meter, even though the list names them the other way round. For a length of 5000 m, the default fitter probably answers 5 km, while the two-unit fitter has no kilometer to move to and should stay at 5000 m. The fitting method itself should need no change as long as it works only from the dictionary, which is worth confirming with exactly that value.

Two inputs need care once the set comes from outside. An empty one would leave the fitter with nothing to express a value in, and the failure would probably surface later as a missing unit in the caller's hands, so the constructor throws an ArgumentException after the loop if no entry was stored. Two units of equal size already make SortedDictionary.Add throw an ArgumentException; that used to be a remote possibility with a fixed list and is now something a caller can trigger, so the documentation of the new constructor names both cases. The class summary also has to stop promising that the choice is always among the same three units.

The existing test code creates the fitter without arguments and passes value and unit by reference, and that call compiles and behaves as before. New tests should pin down that a fitter limited to meter and millimeter never returns kilometers, that the order of the given units makes no difference, that an empty list and a list with two meters both throw ArgumentException, and that the default fitter still reaches kilometers for a large length.

@@ -4,28 +4,39 @@
 namespace GARDETOR.Common.Core.Units
 {
     /// <summary>
-    /// Picks whichever of meter, kilometer and millimeter keeps the value's integer digits small.
+    /// Picks whichever of its units keeps the value's integer digits small. The units are meter,
+    /// kilometer and millimeter unless others are given on construction.
     /// </summary>
     public class MeterUnitFitter
     {
-        private List<ILinearUnit> _unitList = new List<ILinearUnit>
-        {
-            new MeterUnit(),
-            new KilometerUnit(),
-            new MillimeterUnit()
-        };
         private SortedDictionary<double, ILinearUnit> _conversionUnitList = new SortedDictionary<double, ILinearUnit>();
 
         /// <summary>
-        /// Construtor.
+        /// Creates a fitter that chooses between meter, kilometer and millimeter.
         /// </summary>
         public MeterUnitFitter()
+            : this(new List<ILinearUnit> { new MeterUnit(), new KilometerUnit(), new MillimeterUnit() })
         {
-            foreach (ILinearUnit unit in _unitList)
+        }
+
+        /// <summary>
+        /// Creates a fitter that chooses only between the given units.
+        /// </summary>
+        /// <param name="units">The units to choose from, in any order, each of a different size.</param>
+        /// <exception cref="ArgumentException">No unit is given, or two units have equal size.</exception>
+        public MeterUnitFitter(IEnumerable<ILinearUnit> units)
+        {
+            foreach (ILinearUnit unit in units)
             {
                 // Meters per unit are used as sorted keys, so units iterate from the smallest to the
                 // largest, and two units of equal size would throw.
                 _conversionUnitList.Add(unit.MetersPerUnit, unit);
+            }
+
+            // Without any unit there is nothing to express a value in.
+            if (_conversionUnitList.Count == 0)
+            {
+                throw new ArgumentException("At least one unit is required.", "units");
             }
         }
 
